The time chart round-trip test saves and reloads only one line, so a tab that holds several lines is never exercised. A reload could reorder the lines, drop one, mix up their colours or attach points to the wrong line, and nothing would fail. We want coverage showing that a time chart with two lines comes back with the same order, colours and points.

The existing time chart test builds a `TimeChartTab` with a single simulated parameter, SRT. It gives that line a colour and two points, writes the tab with `ObjectXML` and reads it into a fresh tab with `FromXML`. It then takes `TimeLines.Single()` and checks that one line. This pins how a single line is serialised. It says nothing about how several `TimeLine` entries are written side by side or matched up again when read. A reader that rebuilds lines in a different order, or that assigns stored colours or points by position to the wrong line, would still pass. Only one line exists, so there is nothing to confuse.

I want a second time chart case rather than a second line bolted onto the existing one. The existing test calls `Single()`, so adding a line there would mean loosening that check, and its comments describe a one-line chart. The XY test already adds HRT by command after a drop. That path goes through the XY tab's special handling of the first variable as the X axis, so it is not a plain test of several lines either. A separate fact that uses `AddSimulatedParameter` twice, the same call the first test uses, keeps the setup minimal and focused on ordering.

The new case adds SRT with colour (10, 20, 30), then HRT with a different colour (40, 50, 60). It puts a single point (3, 7.5) only on HRT. After the round trip it compares the names of all read lines as one array, in the order "Sumo__Plant__SRT", "Sumo__Plant__HRT". It compares the colours as one array in the same order, so swapped colours fail even when the names match. Putting the point only on the second line matters. If a reader attached stored points to the first line it reads, the check on the last line's start point would fail. SRT carries no points, so I do not touch `Points` on that line at all; its start is probably empty. With one point, start and end coincide, so I check only the start X and Y. I leave `SplitX` at its default and do not assert on it, since the first test already covers that value. I use the parameterless `ChartProject` constructor, as the XY and pie tests do when they ask for both SRT and HRT.

To show the failure the new case catches: suppose the reader reversed the lines. Today's test still passes, because `Single()` sees one line and its colour and points are intact. The new case would get names { HRT, SRT } against the expected { SRT, HRT }, and the last line's start would be missing instead of (3, 7.5). If a reader kept the order but paired colours wrongly, the names would match, and the colour array would read (40, 50, 60), (10, 20, 30) and fail.

The file's header comment describes what the tests check as a whole. I extend it with a sentence saying that, where a tab holds several items, the tests also check that their order survives. The table and pie tests already check order, and the new time chart case now does too, so the comment stays true. The other tests are left as they are.

@@ -2,7 +2,8 @@
  * Round-trip tests for the chart tabs. Each test builds a tab inside a ChartProject and fills it
  * through a command, a drop or direct calls. It then writes the tab with ObjectXML, reads that XML
  * into a fresh tab with FromXML and compares the two. The tests also pin the root element name for
- * each kind of tab. The Sankey test first paints onto an off-screen bitmap and checks the pipe
+ * each kind of tab. Where a tab holds several items, the tests also check that their order survives
+ * the round trip. The Sankey test first paints onto an off-screen bitmap and checks the pipe
  * flow drawn from the engine value.
  */
 using System.Collections.Generic;
@@ -68,6 +69,31 @@
         }
     
         [Fact]
+        public void TimeChartTabWithTwoLinesKeepsTheirOrderColorsAndPoints()
+        {
+            using (ChartProject cp = new ChartProject())
+            {
+                TimeChartTab tab = new TimeChartTab(cp.Project, 10);
+                TimeLine srt = tab.Chart.AddSimulatedParameter(cp.Variable("SRT"), -1);
+                srt.Color = Color.FromArgb(255, 10, 20, 30);
+                TimeLine hrt = tab.Chart.AddSimulatedParameter(cp.Variable("HRT"), -1);
+                hrt.Color = Color.FromArgb(255, 40, 50, 60);
+                // Only the second line gets a point, so a reader that hands points to the wrong
+                // line fails the last assert.
+                tab.Chart.Chart.AddDataPoint(hrt, new PointD(3, 7.5));
+
+                XmlNode node = ChartProject.Xml(sb => tab.ObjectXML(sb, ""));
+                TimeChartTab read = new TimeChartTab(cp.Project, 10);
+                read.FromXML(node);
+
+                Assert.Equal(new[] { "Sumo__Plant__SRT", "Sumo__Plant__HRT" }, read.Chart.Chart.TimeLines.Select(t => t.Name).ToArray());
+                Assert.Equal(new[] { Color.FromArgb(255, 10, 20, 30), Color.FromArgb(255, 40, 50, 60) }, read.Chart.Chart.TimeLines.Select(t => t.Color).ToArray());
+                TimeLine readHrt = read.Chart.Chart.TimeLines.Last();
+                Assert.Equal(new[] { 3.0, 7.5 }, new[] { readHrt.Points.start.value.X, readHrt.Points.start.value.Y });
+            }
+        }
+
+        [Fact]
         public void XYChartTabTakesItsXVariableFromTheFirstDropAndReadsBackBoth()
         {
             using (ChartProject cp = new ChartProject())
